When a save fails in MySQL or MariaDB, the provider should say which kind of rule was broken and name the constraint or column if the server gives it. Today a duplicate value with an apostrophe, such as O'Brien, yields a meaningless constraint name, and foreign key and check names are lost or cut short when the server quotes them differently. Several common server errors for duplicates, foreign keys, checks, required columns, missing permissions and missing routines come back as unknown. Classify these properly. Ordinary messages must keep their present result, and failed logins should remain unknown.

The classification has two halves: the error number picks the kind, and the message text supplies the name. Both halves have gaps. The numbers cover only the most frequent form of each failure, and the name extraction assumes that quotes in the text always pair up from the left. That assumption holds for tidy sample data and fails for ordinary names that people type into a form, so I want to fix both halves together.

The apostrophe case is the clearest defect. For 1062 the present code collects every match of a single-quoted run, takes the last one and keeps what follows its final dot. With the message "Duplicate entry 'O'Brien' for key 'clientes.uk_nombre'" the first match is O. The next one begins at the quote that closes the value and ends at the quote that opens the key, so it holds the words between them. The final quote has no partner left.

The result is a Unique error whose constraint is " for key ", spaces included. That is worse than no name at all, because any code that looks up the constraint to find the field probably finds nothing and cannot tell why. A value with two apostrophes happens to come out right, since the pairs fall back into step before the key. So the fault depends on the parity of the user's data, which makes it easy to miss.

The duplicated value sits before the key, so reading from the right avoids it completely. I take the last apostrophe, then the one before it, and use the text between them. For the same message that gives clientes.uk_nombre, and keeping what follows the last dot gives uk_nombre. For "Duplicate entry '7' for key 'clientes.PRIMARY'" both the old and the new reading give PRIMARY, so the ordinary case does not move.

I considered anchoring on the English words "for key" instead. It would read well, but the server can send its messages in another language, and then the name would vanish. Position is the more stable signal, provided the key is the last quoted item, which is how I know these messages to be built. The cost is that an index whose own name contains an apostrophe is still read wrongly. That is already so today, and such names are rare enough to accept.

The foreign key and MariaDB check names come from a different shape, the word CONSTRAINT followed by an identifier in backticks. The present pattern stops at the first inner backtick. A constraint really called a`b is written with the backtick doubled, and the pattern returns just a. The pattern also knows nothing of double quotes, which the server may use for identifiers when ANSI_QUOTES is in its SQL mode. In that case the name is simply null.

I therefore let the pattern capture whichever quote character opens the name, accept that character doubled inside, and require the same character to close. The helper then collapses each doubled quote to one. CONSTRAINT `fk_pedido_cliente` gives fk_pedido_cliente as before, the same name in double quotes now gives the same answer instead of null, and the doubled form gives a`b. One pattern with a back reference is shorter than two alternatives that would have to be kept in step.

On the numbers, I stay within the six kinds the method already returns, since new kinds would reach into the core abstractions. For duplicates, 1586 and 1859 are close relatives of 1062, and 1761 is a cascade that would produce a duplicate. All of them end with the key, so they share the extraction. By contrast, 1022, 1169 and 1762 mention a table at most. Running the same extraction there could present a table as a constraint, so they report the kind alone.

For foreign keys, 1216 and 1217 are the generic forms of 1452 and 1451, which the server can send when it does not want to reveal the other table. An application account with narrow grants may well meet them. They carry no constraint, so the shared helper finds no match and returns null, and the caller still learns that a reference was the problem. That is exactly the behaviour the helpers' comment already promises.

Two more cases concern views. Error 1369 means a row fails a view's check option. It belongs with the check failures, but its quoted text is the view, so no name is passed. Error 1423 means a column under a view has no default value, and the text gives the view rather than the column, so it becomes NotNull without a column. Error 1263 does quote the column first, which lets it join 1048 and 1364 and use the existing left-to-right helper.

That helper stays as it is. In those messages the first quoted text is an identifier chosen by whoever designed the schema, not row data. Reading from the right would be wrong for 1364, because the text goes on with "doesn't have a default value" and its last apostrophe is not a quote at all. The two directions are therefore deliberate, and a comment on the pattern should say so before someone unifies them.

Permissions gain 1044 for a database, 1227 for an administrative privilege and 1370 for a routine, beside the table and column cases. A missing routine, 1305, joins the missing column and table as a schema mismatch. I leave 1045 and 1049 unknown, because they point to the credentials or the connection string rather than to grants or a changed table. I also leave 1356 alone, since it covers both a broken view and a definer without rights, and guessing between them would mislead.

The public surface does not change: the method keeps its signature and still answers Unknown for exceptions from other drivers. The program registers this class as the IDatabaseProvider singleton, so callers reach it through the interface and need no adjustment. What they can notice is that some failures formerly reported as Unknown now carry a kind. If any code branches on Unknown to show the raw message, that is worth checking. Once the last-element call is gone, the LINQ import serves nothing here and can go.

Tests should pin the key name for values with zero, one and two apostrophes, an empty value, and a message in another language with the key still last. For constraints they should cover backticks, double quotes and a doubled quote. Each number needs a check on its kind, with a null name asserted for 1022, 1169, 1369 and 1762. Finally, 1045, 1049 and 1356 should be asserted as unknown, so that the omission reads as a decision. Building a driver exception with a chosen number may need some help in the test project, which still has to be checked.

@@ -3,13 +3,13 @@
  * reader, connection creation and session setup. Connection strings are parsed and rebuilt so that
  * zero dates are converted and pool defaults are added. Server info is read with one query and
  * compared against minimum versions that differ for MariaDB and MySQL. Driver errors are mapped by
- * error number to DbErrorKind, and constraint or column names are taken from the message text with
- * regexes.
+ * error number to DbErrorKind. Constraint and column names are taken from the message text by their
+ * quoting and position or by SQL keywords, not by the surrounding prose, because the server can
+ * send it in other languages.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -101,12 +101,24 @@
             });
     }
 
-    [GeneratedRegex(@"CONSTRAINT `([^`]+)`")]
-    private static partial Regex ConstraintInBackticks();
+    /// <summary>
+    /// Identifiers come in backticks, or in double quotes when the server runs with ANSI_QUOTES. The
+    /// quote character is doubled when it is part of the name.
+    /// </summary>
+    [GeneratedRegex(@"CONSTRAINT (?<q>[`""])(?<name>(?:(?!\k<q>).|\k<q>\k<q>)+)\k<q>")]
+    private static partial Regex QuotedConstraint();
 
+    /// <summary>
+    /// Pairs quotes from the left, so it only suits messages whose first quoted text is an
+    /// identifier. Messages that quote row data first need <see cref="KeyName"/>.
+    /// </summary>
     [GeneratedRegex("'([^']*)'")]
     private static partial Regex SingleQuoted();
 
+    /// <summary>
+    /// Connection failures such as 1045 (bad credentials) and 1049 (unknown database) stay Unknown
+    /// on purpose. So does 1356, which covers both a broken view and a definer without rights.
+    /// </summary>
     public DbErrorInfo ClassifyError(DbException exception)
     {
         // Non-MySqlConnector exceptions are not inspected at all.
@@ -114,13 +126,28 @@
         var msg = mex.Message;
         return mex.Number switch
         {
-            1062 => new DbErrorInfo(DbErrorKind.Unique, LastQuoted(msg)?.Split('.').Last()),
-            1451 or 1452 => new DbErrorInfo(DbErrorKind.ForeignKey, Backticked(msg)),
+            // A repeated key, written directly or reached through a cascade (1761). Each of these
+            // texts ends with the key name.
+            1062 or 1586 or 1761 or 1859 => new DbErrorInfo(DbErrorKind.Unique, KeyName(msg)),
+            // Also a repeated key, but the text names a table at most, which must not pass for a
+            // constraint.
+            1022 or 1169 or 1762 => new DbErrorInfo(DbErrorKind.Unique),
+            // 1216 and 1217 are the generic forms of 1452 and 1451. They carry no constraint, so
+            // the name is null.
+            1216 or 1217 or 1451 or 1452 => new DbErrorInfo(DbErrorKind.ForeignKey, ConstraintName(msg)),
+            // The same failure in MySQL (3819) and in MariaDB (4025), with different quoting.
             3819 => new DbErrorInfo(DbErrorKind.Check, FirstQuoted(msg)),
-            4025 => new DbErrorInfo(DbErrorKind.Check, Backticked(msg)),
-            1048 or 1364 => new DbErrorInfo(DbErrorKind.NotNull, Column: FirstQuoted(msg)),
-            1142 or 1143 => new DbErrorInfo(DbErrorKind.PermissionDenied),
-            1054 or 1146 => new DbErrorInfo(DbErrorKind.SchemaMismatch),
+            4025 => new DbErrorInfo(DbErrorKind.Check, ConstraintName(msg)),
+            // WITH CHECK OPTION: the quoted text is the view, not a constraint.
+            1369 => new DbErrorInfo(DbErrorKind.Check),
+            1048 or 1263 or 1364 => new DbErrorInfo(DbErrorKind.NotNull, Column: FirstQuoted(msg)),
+            // The column without a default is in the table under a view, and the text does not say
+            // which one it is.
+            1423 => new DbErrorInfo(DbErrorKind.NotNull),
+            // In order: database, table, column, administrative privilege and routine.
+            1044 or 1142 or 1143 or 1227 or 1370 => new DbErrorInfo(DbErrorKind.PermissionDenied),
+            // Missing column, table, and stored function or procedure.
+            1054 or 1146 or 1305 => new DbErrorInfo(DbErrorKind.SchemaMismatch),
             _ => DbErrorInfo.Unknown,
         };
     }
@@ -129,11 +156,26 @@
     /// Each helper returns null when nothing matches, so the error kind is still reported without a
     /// name.
     /// </summary>
-    private static string? Backticked(string msg) => ConstraintInBackticks().Match(msg) is { Success: true } m ? m.Groups[1].Value : null;
+    private static string? ConstraintName(string msg)
+    {
+        if (QuotedConstraint().Match(msg) is not { Success: true } m) return null;
+        var quote = m.Groups["q"].Value;
+        return m.Groups["name"].Value.Replace(quote + quote, quote);
+    }
+
     private static string? FirstQuoted(string msg) => SingleQuoted().Match(msg) is { Success: true } m ? m.Groups[1].Value : null;
-    private static string? LastQuoted(string msg)
+
+    /// <summary>
+    /// Finds the quotes from the end of the message. The duplicated value comes before the key and
+    /// may contain apostrophes, which would shift any pairing that starts from the left. The key can
+    /// be prefixed with its table, e.g. "clientes.uk_nombre", and only the last part is kept.
+    /// </summary>
+    private static string? KeyName(string msg)
     {
-        var matches = SingleQuoted().Matches(msg);
-        return matches.Count > 0 ? matches[^1].Groups[1].Value : null;
+        var end = msg.LastIndexOf('\'');
+        var start = end > 0 ? msg.LastIndexOf('\'', end - 1) : -1;
+        if (start < 0) return null;
+        var key = msg[(start + 1)..end];
+        return key[(key.LastIndexOf('.') + 1)..];
     }
 }
